The power wrapper repeats the same logic over and over. The four system power-state setters each spell out the same forced native call and differ only in the state value. The idle setter passes a bare hex number where its siblings use named constants. The enter and leave unattended-mode methods are two mirror-image copies of one guard, notify and update pattern. Each call and each guard should be written once, and the idle state should be named like the others. Callers must see no difference in behaviour.

The class wraps a handful of coredll entry points. Two groups of its public static methods hold almost nothing but repetition. SetPowerOn, SetPowerOff, SetPowerSuspend and SetPowerStateIdle each have one statement: SetSystemPowerState(null, something, POWER_FORCE). The only thing that varies is the middle argument. The explanation of what that call means (no state name, so the flag argument selects the state, and POWER_FORCE forces the change) sits as a comment inside SetPowerOn alone. A reader of the other three has to know to look there.

The idle variant is worse than its siblings. It passes 0x00100000 inline, while on, off and suspend each have a private constant with a short note. Nothing in the constants block says that an idle state exists, so the set of power states the class can force is not visible in one place. Giving the value a name next to POWER_STATE_ON, POWER_STATE_OFF and POWER_STATE_SUSPEND fixes that. The numeric value stays exactly as it is today.

The second repetition is in SetUnattendedMode and ReleaseUnattendedMode. Both do the same three things. They test _inUnattendedMode against the state they want to reach, call PowerPolicyNotify(PowerMode.UnattendedMode, flag), and then store the new state. One uses a negated test, flag 1 and true. The other uses a plain test, flag 0 and false. The pairing guarantee the field exists for, that each notification goes out once however often the methods are called, therefore depends on two pieces of code being kept in step by hand. If someone changes the order of notify and assignment in one, or adds error handling to one, the pair quietly drifts apart.

My plan is to add two private helpers and turn the public methods into one-line delegations. ForceSystemPowerState(int state) holds the single SetSystemPowerState(null, state, POWER_FORCE) call, and the comment about the null name and POWER_FORCE moves onto its summary, where it describes every caller at once. ChangeUnattendedMode(bool enter) does the work for both unattended methods. If _inUnattendedMode already equals enter it returns. Otherwise it sends PowerPolicyNotify with enter ? 1 : 0 and then sets the field to enter. The order "notify first, then set the field" is kept, and its comment moves with it.

I place both helpers at the bottom of the class, after TraceIdleResetHeart, where the other private plumbing already lives. The public surface keeps its names and signatures. SetUnattendedMode and ReleaseUnattendedMode stay static, parameterless and void, so Gps.cs, which calls exactly these two, compiles and behaves as before. Dispose still calls ReleaseUnattendedMode and AllowIdleSuspend. The finalizer still calls Dispose. The field comment on _inUnattendedMode still reads true because the two public methods still bracket the state.

The code itself suggests other options, and I reject them. One is to make a public SetPowerState(int) and drop the four named setters. That would move raw hex values to callers and change the public API for no gain, so the named methods stay and only their bodies shrink. Another is to fold the unattended logic into a single public method taking a bool. That would break the existing call sites, which use the two names. A private helper gets the single copy of the logic without touching anything a caller can see.

The unattended flag could also be driven by an enum or by named constants for 1 and 0. With only two values and a bool parameter that already says "enter", enter ? 1 : 0 reads directly. The helper's summary states that 1 enters and 0 leaves. That is the same information the two inline comments carry today, now in one place.

Here is a trace of the unattended path. The field starts false. Today, SetUnattendedMode sees !false, calls PowerPolicyNotify(UnattendedMode, 1) and sets true. A second SetUnattendedMode sees !true and does nothing. ReleaseUnattendedMode sees true, sends 0 and sets false. After the change, SetUnattendedMode calls ChangeUnattendedMode(true). The field false differs from true, so it sends 1 and stores true. The repeat finds true == true and returns. ReleaseUnattendedMode calls ChangeUnattendedMode(false). The field true differs from false, so it sends 0 and stores false. A ReleaseUnattendedMode with the field already false finds false == false and returns, exactly as the old if (_inUnattendedMode) skipped it. Dispose on a fresh instance therefore still sends nothing.

For the power path, SetPowerStateIdle today issues SetSystemPowerState(null, 0x00100000, 0x00001000). After the change it calls ForceSystemPowerState(POWER_STATE_IDLE). With POWER_STATE_IDLE defined as 0x00100000, that issues the same SetSystemPowerState(null, 0x00100000, POWER_FORCE). SetPowerSuspend goes from SetSystemPowerState(null, 0x00200000, POWER_FORCE) to the helper with POWER_STATE_SUSPEND, which is the same triple. The native return value was discarded before and is discarded inside the helper now. SetLastError on the import is untouched, so Marshal.GetLastWin32Error after one of these calls still reports what the native side left.

On edge cases, the static state is not synchronised today, and the helper keeps it that way. A race between two threads entering and leaving unattended mode behaves the same as with the two separate methods, because the check, the notification and the assignment happen in the same order without a lock. Adding a lock would be a behaviour change outside this refactor. The exception path is also unchanged. If PowerPolicyNotify throws, for example when the entry point is missing on a desktop host, the field is not updated, just as before, because the assignment still follows the call.

I leave the device-power wrappers alone. SetPowerRequirement, SetDevicePower and GetDevicePower each call a different entry point, and SetPowerRequirement passes different flags and a different argument order from the other two, so a shared helper would hide real differences instead of removing duplication. The idle-thread pair, InhibitIdleSuspend and AllowIdleSuspend, is not duplicated logic either. One starts and one aborts, so it also stays as it is.

A test for this should pin down the notification sequence. It would need the native call behind a seam, which the class does not have yet, so for now it is a manual or device-level check. Calling SetUnattendedMode twice, then ReleaseUnattendedMode twice, must produce exactly one notification with flag 1 and one with flag 0, in that order. Disposing an instance without ever entering must produce none. For the power setters, each one should reach SetSystemPowerState with a null name, POWER_FORCE as options, and its own state value: 0x00010000, 0x00020000, 0x00200000 and 0x00100000 respectively.

The header comment at the top of the class describes the static flag, the idle thread and the Dispose path. None of that becomes false, so it stays. The one comment that would become misplaced, the explanation inside SetPowerOn, moves onto the helper. The unattended comments move from the two method bodies onto ChangeUnattendedMode's summary, so no comment is left describing code that is no longer there.

After the change, the public methods read as a plain table of intent: on, off, suspend, idle, enter, leave. The mechanics each appear exactly once, so any later adjustment to how a state is forced or how unattended mode is toggled happens in a single spot.

@@ -20,6 +20,7 @@
         private const int POWER_STATE_ON = 0x00010000; // On state
         private const int POWER_STATE_OFF = 0x00020000; // No power, resume on system activity
         private const int POWER_STATE_SUSPEND = 0x00200000; // Lowest state with system and device context maintained
+        private const int POWER_STATE_IDLE = 0x00100000; // Idle state
         private const int POWER_NAME = 0x00000001;
         private const int POWER_FORCE = 0x00001000;
 
@@ -121,44 +122,32 @@
 
         public static void SetUnattendedMode()
         {
-            if (!_inUnattendedMode)
-            {
-                // Flag 1 enters unattended mode, and the field is set only after the call.
-                PowerPolicyNotify(PowerMode.UnattendedMode, 1);
-                _inUnattendedMode = true;
-            }
+            ChangeUnattendedMode(true);
         }
 
         public static void ReleaseUnattendedMode()
         {
-            if (_inUnattendedMode)
-            {
-                // Flag 0 leaves the unattended mode entered in SetUnattendedMode.
-                PowerPolicyNotify(PowerMode.UnattendedMode, 0);
-                _inUnattendedMode = false;
-            }
+            ChangeUnattendedMode(false);
         }
 
         public static void SetPowerOn()
         {
-            // With no state name given, the state flag argument picks the target state, and
-            // POWER_FORCE asks for the change to be forced.
-            SetSystemPowerState(null, POWER_STATE_ON, POWER_FORCE);
+            ForceSystemPowerState(POWER_STATE_ON);
         }
 
         public static void SetPowerOff()
         {
-            SetSystemPowerState(null, POWER_STATE_OFF, POWER_FORCE);
+            ForceSystemPowerState(POWER_STATE_OFF);
         }
 
         public static void SetPowerSuspend()
         {
-            SetSystemPowerState(null, POWER_STATE_SUSPEND, POWER_FORCE);
+            ForceSystemPowerState(POWER_STATE_SUSPEND);
         }
 
         public static void SetPowerStateIdle()
         {
-            SetSystemPowerState(null, 0x00100000, POWER_FORCE);
+            ForceSystemPowerState(POWER_STATE_IDLE);
         }
 
         /// <summary>
@@ -231,5 +220,30 @@
         {
             _idleResetHeartbeatCount++;
         }
+
+        /// <summary>
+        /// Moves unattended mode to the requested state, sending the notification only when the
+        /// state actually changes. Flag 1 enters unattended mode and flag 0 leaves it, and the
+        /// field is set only after the call.
+        /// </summary>
+        private static void ChangeUnattendedMode(bool enter)
+        {
+            if (_inUnattendedMode == enter)
+            {
+                return;
+            }
+
+            PowerPolicyNotify(PowerMode.UnattendedMode, enter ? 1 : 0);
+            _inUnattendedMode = enter;
+        }
+
+        /// <summary>
+        /// With no state name given, the state flag argument picks the target state, and
+        /// POWER_FORCE asks for the change to be forced. The native result is dropped.
+        /// </summary>
+        private static void ForceSystemPowerState(int state)
+        {
+            SetSystemPowerState(null, state, POWER_FORCE);
+        }
     }
 }
